While a batch of orders is being rated, the dialog shows only the text the rating service sends, so nobody can tell how long a large batch will still take. Pressing stop changes nothing on screen until the service finishes, and a finished run leaves whatever progress text came last. Show elapsed time and, where it can be estimated, remaining time next to the service's own progress text. Acknowledge a stop request at once, and keep it apparent until the run ends. Close each run with a line saying whether it ended or was stopped, how far it got and how long it took.

The presenter is a thin relay during a run. TradeRate sets the bar up with the order count and 0, raises IsTradeRate and hands the orders to the service. Each progress event goes straight to View.SetProgress with the value and text it came with, and the finished handler clears IsTradeRate and has the view refresh its rows. Nothing in that path remembers when the run began or how many orders it has.

That is why the dialog cannot answer the question a user has with a long batch, which is how much longer it will take. The ingredients pass through this class, since the total is known in TradeRate and the position arrives with every progress event, but they never meet. The progress handler sees only curValue and progressInfo.

Stopping has a related gap. StopTradeRate only calls Stop on the service, and its comment says that IsTradeRate is cleared later by the finished handler. Between the two, this class tells the view nothing. If an order is in flight, the next progress text reads as if no stop was requested, and the user may well press the button again.

The end of a run is equally silent in the progress area. The finished handler refreshes the rows but sends no final text, so unless RefreshOrderView does something there itself, the last progress message stays on screen and still sounds as though work is going on.

All three come from the same missing piece, a small amount of state about the current run, so I want to treat them as one feature. The state is the total, the last reported value, whether a stop was requested, and a clock. With those four, the running text, the stop acknowledgement and the closing line can all be built in one place.

The presenter is the right home for this. The service could put times into its own messages, but it has no reason to know how the dialog words things, and the view only receives a number and a string. The presenter already sits between them, and SetProgress is enough to show everything I need, so neither the service nor the view has to gain a member.

The state has to be reset per run, because the presenter and its views are held in fields and one instance can serve several runs. The reset belongs at the very top of TradeRate, before the service is called. If the service reported progress synchronously from inside its TradeRate, a later reset would wipe out values that had already arrived. I use Stopwatch rather than subtracting DateTime values, so that a clock adjustment on the machine cannot distort the times.

The estimate is the plain average: elapsed time divided by the orders reported so far, multiplied by the orders left. It needs a position strictly between zero and the total. At zero there is nothing to average and the division would fail, and at the total nothing remains, so both cases show elapsed time only. Once a stop is requested the remaining orders will not be rated, so an estimate would mislead and is left out too.

Take 40 orders with a progress event of 10 and the text 正在评价 after 20 seconds. Today the view receives 10 and 正在评价. With the new handler it receives 10 and 正在评价（已用 00:20，约剩 01:00）, because 20 seconds over 10 orders is 2 seconds each and 30 orders are left. The service's text is kept whole and the times follow it.

Now let the user stop that run at position 12, with 13 reported just before the service finishes at 27 seconds. Today the stop itself produces no text and the last one on screen is whatever came with 13. After the change the stop immediately shows 正在停止评价，请稍候...... at position 12, the event for 13 carries the stopping prefix in front of the service's text, and the run closes with 评价已停止，进度 13/40，用时 00:27.

Order matters in StopTradeRate. The acknowledgement has to be sent before the service is told to stop, because a service that finishes synchronously would otherwise have its closing line overwritten by the stopping text. A stop request with no run in progress should still reach the service as it does today, but it must not put a stopping message on screen, so the text depends on the clock running. In the finished handler I send the closing line after RefreshOrderView, so that anything the refresh does to the progress area does not hide it.

I want the closing line to be careful about what it claims. The presenter does not know from curValue whether an order was rated successfully, and the refreshed rows are where that belongs, so the line speaks of 进度 and not of successes. A stop that arrives when the last order has already been reported stopped nothing, so that run is described as ended. Whether the service reports a position before or after handling the order still has to be checked. If it is before, the estimate is slightly low early in a run and soon evens out.

The events are probably raised from a background thread while the stop request comes from the dialog, so the last value and the stop flag are volatile. The finished handler already touches the view the way the progress handler does, so sending one more SetProgress from there should add no new threading demand. The longer text may need room in the dialog's label, which is worth a look on screen. The order list's presenter only calls Start with a count and the order ids, and its call is unaffected.

A test with a fake service should pin down the boundaries: a value of 0 and a value equal to the total give no remaining time, and a value in between does. It should also check that a stop acknowledges before the service is called, that a stop outside a run sends no text but still reaches the service, and that a second run starts with a fresh clock and without the stopping prefix. The view is a concrete form, so checking the texts probably means reading them from its controls.

@@ -3,13 +3,17 @@
  * asks the rating service to turn order ids into view rows, binds them and shows the dialog
  * modally. TradeRate and StopTradeRate drive the service, which reports progress and completion
  * through events the constructor subscribes to. Template methods pass through to the same service,
- * and deleting a template rebinds the picker with the fresh list.
+ * and deleting a template rebinds the picker with the fresh list. During a run the presenter keeps
+ * the order count, the last reported position and a clock, from which it adds elapsed and remaining
+ * time to the progress text, acknowledges a stop request and words the closing line.
  */
 using jalrero.DYDDOrderPrint.DbEntity;
 using jalrero.DYDDOrderPrint.IPresenter;
 using jalrero.DYDDOrderPrint.IService;
 using jalrero.DYDDOrderPrint.View;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace jalrero.DYDDOrderPrint.Presenter
@@ -25,6 +29,15 @@
         private BatchTradeRateView _batchTradeRateView;
         private SelectTradeRateTemplateView _selectTradeRateTemplateView;
         private EditTradeRateTemplateView _editTradeRateTemplateView;
+
+        //本次评价的计时器，仅在评价过程中运行
+        private readonly Stopwatch _tradeRateWatch = new Stopwatch();
+        //本次评价的订单总数
+        private int _tradeRateTotal;
+        //最近一次收到的评价进度
+        private volatile int _tradeRateValue;
+        //本次评价是否已请求停止
+        private volatile bool _isStopping;
 
         #region 属性
         /// <summary>
@@ -144,6 +157,8 @@
         /// <param name="content"></param>
         public void TradeRate(IList<Bill_order> listOrder, AppraiseLevelEnum level, string content)
         {
+            // Tracking is reset before the service is called, so no progress event can arrive first.
+            BeginProgressTracking(listOrder.Count);
             // The progress bar is set with the order count and 0, and IsTradeRate stays true until
             // the finished handler clears it.
             View.InitialView("正在评价请稍候......", listOrder.Count, 0);//初始化进度条
@@ -156,23 +171,95 @@
         /// </summary>
         public void StopTradeRate()
         {
-            // Only asks the service to stop; IsTradeRate is cleared by the finished handler, not
-            // here.
+            // The request is acknowledged before the service is asked to stop, so the closing line
+            // of the finished handler can never be overwritten by this text.
+            if (_tradeRateWatch.IsRunning)
+            {
+                _isStopping = true;
+                View.SetProgress(_tradeRateValue, "正在停止评价，请稍候......");
+            }
+            // IsTradeRate is cleared by the finished handler, not here.
             _batchTradeRateService.Stop();
         }
 
         //评价进度变化事件处理
         public void __batchTradeRateService_TradeRateProgressChanged(int curValue, string progressInfo)
         {
-            View.SetProgress(curValue, progressInfo);
+            _tradeRateValue = curValue;
+            View.SetProgress(curValue, BuildProgressText(curValue, progressInfo));
         }
 
         //评价完成事件处理
         public void __batchTradeRateService_TradeRateFinshed(List<TradeRateStateEntity> listTradeState)
         {
+            _tradeRateWatch.Stop();
             // Clears the flag set by TradeRate before the view marks rows from the state list.
             View.IsTradeRate = false;
             this.View.RefreshOrderView(listTradeState);
+            // Sent last so that the closing line is what remains in the progress area.
+            View.SetProgress(_tradeRateValue, BuildFinishedText());
+        }
+
+        #endregion
+
+        #region 评价进度跟踪
+        /// <summary>
+        /// 开始跟踪一次新的评价，清除上一次评价留下的状态
+        /// </summary>
+        /// <param name="total"></param>
+        private void BeginProgressTracking(int total)
+        {
+            _tradeRateTotal = total;
+            _tradeRateValue = 0;
+            _isStopping = false;
+            _tradeRateWatch.Reset();
+            _tradeRateWatch.Start();
+        }
+
+        /// <summary>
+        /// 生成评价过程中的进度文字（附加已用时间和预计剩余时间）
+        /// </summary>
+        /// <param name="curValue"></param>
+        /// <param name="progressInfo"></param>
+        /// <returns></returns>
+        private string BuildProgressText(int curValue, string progressInfo)
+        {
+            TimeSpan elapsed = _tradeRateWatch.Elapsed;
+            if (_isStopping)
+            {
+                return string.Format("正在停止评价，{0}（已用 {1}）", progressInfo, FormatDuration(elapsed));
+            }
+            // Without a reported order there is no average, and at the total nothing remains.
+            if (curValue <= 0 || curValue >= _tradeRateTotal)
+            {
+                return string.Format("{0}（已用 {1}）", progressInfo, FormatDuration(elapsed));
+            }
+            TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / curValue * (_tradeRateTotal - curValue));
+            return string.Format("{0}（已用 {1}，约剩 {2}）", progressInfo, FormatDuration(elapsed), FormatDuration(remaining));
+        }
+
+        /// <summary>
+        /// 生成评价结束后的总结文字
+        /// </summary>
+        /// <returns></returns>
+        private string BuildFinishedText()
+        {
+            // A stop requested after the last order was reported did not cut the run short.
+            bool isStopped = _isStopping && _tradeRateValue < _tradeRateTotal;
+            return string.Format("{0}，进度 {1}/{2}，用时 {3}",
+                isStopped ? "评价已停止" : "评价已结束",
+                _tradeRateValue, _tradeRateTotal, FormatDuration(_tradeRateWatch.Elapsed));
+        }
+
+        //格式化时长，不足一小时只显示分和秒
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         #endregion
